The update window shows text from the update server badly. If the change log uses bare line-feed (or bare carriage-return) line endings, the read-only multiline box shows it as one run-on line instead of one entry per line. A version string read with a trailing newline, a leading byte order mark or extra lines spoils the two-line label and can push "A te verziód" out of view. Both texts should display cleanly whatever their line endings. The values read back from the form's properties must stay exactly as they were set.

The form has two public properties that the update checker fills in. The `updateNewVersion` setter stores the raw value in `newVersion`. It then builds the label text by joining "Megjelent a zzEPG új verziója: ", the value, `Environment.NewLine`, and "A te verziód: " with `Application.ProductVersion`. The `updateChangelog` property is only a pass-through to `changelogTextBox.Text`, both for get and for set. Neither setter looks at what it is given.

That matters because both strings come from outside the program. They are probably read from files on the update server, and such files often have Unix line endings, a trailing newline, and sometimes a UTF-8 byte order mark that survives decoding as the character U+FEFF. The Windows multiline edit control behind a text box only breaks lines on a carriage return followed by a line feed. A lone line feed does not start a new line. So a change log such as "- javítás\n- új csatorna" is handed unchanged to `changelogTextBox.Text` today and shows as one long line. A file that uses only "\r" fails the same way.

The label fails in a different way. `newVersionLabel` has `AutoSize` turned off and a fixed height, sized for the two lines the setter intends. If the version arrives as "1.5.2\n", the label text becomes "…verziója: 1.5.2\n" followed by `Environment.NewLine` and "A te verziód: …". When that stray line feed is drawn as a break, the text has three lines. The "A te verziód" line, which is the one the user needs for comparison, then probably ends up clipped at the bottom of the label. A leading U+FEFF is invisible but still becomes part of the label text, which is untidy.

I want the display to be fixed without changing what the properties give back. In the tests, code reads `updateNewVersion` and `updateChangelog` back from an open instance and joins them with "|". Those readers must keep getting what they get today. `updateNewVersion` already returns the stored `newVersion`, so I only need to clean the value where it goes into the label. `updateChangelog` is harder because its getter reads the text box. Once the box holds the cleaned text, the getter would return something different from what was set. So I give the form a private `changelog` field next to `newVersion`, initialised to "". The setter stores `value ?? ""` in it and the getter returns it. Today, setting the text box to null makes its `Text` read back as the empty string, and a fresh form's box is empty. The `?? ""` and the "" initialiser therefore keep both of those cases as they are.

I could normalise the text in the checker before it sets the properties. That would spread display knowledge about the edit control to a class that should not care. It would also leave the form fragile for any other caller. The form is the only place that knows it shows the change log in a multiline box and the version inside a fixed-height two-line label, so the cleaning belongs here.

For the change log I write a small static helper, `textForDisplay`. It walks the string once and builds a new one with `StringBuilder`, which means adding `using System.Text` to the imports. A "\r" followed by "\n" is copied as one "\r\n". A lone "\r" or a lone "\n" also becomes "\r\n". Every other character is copied as it is. A single leading U+FEFF is skipped. The result is trimmed at the end so trailing blank lines do not leave an empty line at the bottom of the box. Null or empty input gives "".

I prefer the single pass to chained `Replace` calls. A chain such as replacing "\r\n" with "\n", then "\r" with "\n", then "\n" with "\r\n" works, but it allocates two intermediate strings, and the order is easy to get wrong later. The loop makes the rule for each kind of line ending explicit.

For the version I add `versionForDisplay`. It trims whitespace, strips a leading U+FEFF, and trims again in case the mark sat before spaces. If any line break remains after that, it keeps only the first line and trims its end. A version is a single token, so anything after the first line is not part of it. Keeping only that line is what guarantees the label stays two lines. Null gives "". That matches today's label, since concatenating null in C# already shows nothing.

Edge cases I have checked in my head. Text made only of line breaks, such as "\n\n", turns into "\r\n\r\n" and is then trimmed to "", so the box is empty. That is the right outcome for an empty change log. A string that is only U+FEFF gives "" as well, because the loop starts past it. Mixed endings such as "a\r\nb\nc\rd" come out as "a\r\nb\r\nc\r\nd". A "\r" as the very last character is caught by the bounds check before the code looks at the next character, so it cannot read past the end. Tabs and accented characters pass through untouched.

Two worked examples. Take a change log of "- javítás\n- új csatorna\n". Today the box shows one line, "- javítás- új csatorna", with the breaks lost. With the helper it holds "- javítás\r\n- új csatorna" and shows two lines, while `updateChangelog` still returns "- javítás\n- új csatorna\n" unchanged. Now take "\uFEFF1.5.2\r\n" as the version. Today the label text carries the mark and an extra break before the second line. With the helper it reads "Megjelent a zzEPG új verziója: 1.5.2", a line break, then "A te verziód: " and the product version. `updateNewVersion` still returns the raw string it was given.

Nothing else about the form changes. The label's opening wording, the buttons, the download handler and the designer layout stay as they are, and so does the text shown before any version is set. The text box stays read-only, and setting its text from code works regardless of that.

A test should set `updateChangelog` to a string with "\n" endings and check that the getter returns the same string. Ideally it should also reach the text box, through the form's controls, to check that it holds "\r\n" endings. It should do the same with a bare "\r" and with mixed endings. For the version, it should set a value with a trailing newline and a leading U+FEFF, and check that `updateNewVersion` returns it unchanged while the label text contains the first line only. Setting both properties to null should read back as "" for the change log and null for the version, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsApplication1
@@ -15,6 +16,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton downloadButton;
         private ComponentFactory.Krypton.Toolkit.KryptonButton laterButton;
         private string newVersion = "";
+        private string changelog = "";
 
         public updateForm()
         {
@@ -27,14 +29,72 @@
             set
             {
                 newVersion = value;
-                newVersionLabel.Values.Text = "Megjelent a zzEPG új verziója: " + value + Environment.NewLine + "A te verziód: " + Application.ProductVersion;
+                newVersionLabel.Values.Text = "Megjelent a zzEPG új verziója: " + versionForDisplay(value) + Environment.NewLine + "A te verziód: " + Application.ProductVersion;
             }
         }
 
         public string updateChangelog
         {
-            get { return changelogTextBox.Text; }
-            set { changelogTextBox.Text = value; }
+            get { return changelog; }
+            set
+            {
+                changelog = value ?? "";
+                changelogTextBox.Text = textForDisplay(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts every line break of a text that came from the update server to the
+        /// Windows form, so the multiline text box shows each line on its own.
+        /// </summary>
+        private static string textForDisplay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            int start = text[0] == '\uFEFF' ? 1 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    result.Append("\r\n");
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The version text shown in the label: one line, without the line break or byte order
+        /// mark that a version file read from the server may carry.
+        /// </summary>
+        private static string versionForDisplay(string version)
+        {
+            if (version == null)
+            {
+                return "";
+            }
+            string trimmed = version.Trim().TrimStart('\uFEFF').Trim();
+            int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                trimmed = trimmed.Substring(0, lineEnd).TrimEnd();
+            }
+            return trimmed;
         }
 
         private void downloadButton_Click(object sender, EventArgs e)
